Let the player choose a thicker or thinner nail painting brush. Today the brush size is fixed by the hand pose alone: 40x40 for a closed hand, 20x20 for an open one, and 60x60 when the painting tools are first built. Anything set by hand on a brush is lost at the next pose change. We want a relative size, from half to double, that survives pose changes and rebuilds of the painting tools, keeps strokes equally dense, and can be chosen before painting is ready. Initialising a character returns it to normal. Without a choice, sizes stay as they are.

The size of the painting brush is decided in two spots, and both write literal numbers. SetHandState walks m_PaintDict and gives every brush 40x40 with a PointMaxSpacing of 20 for a closed hand, or 20x20 with 10 for an open one. InitPaintDict gives each newly created brush 60x60 with 30. Neither has any notion of a preference, so there is nothing a brush-size control in the interface could hook into.

A caller could reach a kit and set CurrentBrush.Size directly, but that value does not last. The next SetHandState call for a closed or open hand overwrites it, and the next InitPaintDict replaces the brush object altogether. The UI code calls SetHandState with both Close and Open, so a size set from outside would disappear in ordinary use. The preference has to live in this class, beside the code that writes the sizes.

The main design question is whether the player's choice should be an absolute size or a factor. An absolute size would flatten the distinction the pose makes: a closed hand gets twice the brush of an open one, presumably because the nails appear at a different size on screen. A factor keeps that relation, since a brush at one and a half times normal is 60 on a closed hand and 30 on an open one. It also makes the default trivial, because a factor of 1 leaves each of today's numbers exactly as it is.

For that to work, the class has to remember the unscaled size as well as the factor. If I multiplied whatever is currently in brush.Size, repeated changes would compound, and going from 2 to 0.5 would land on the normal size instead of half of it. So I keep m_BaseBrushSize and m_BaseBrushSpacing as the values the pose or the initial build picks, and always compute the result from those and the current factor.

Spacing has to scale together with size. In all three present settings the spacing is exactly half the size: 30 for 60, 20 for 40, 10 for 20. Enlarging only the brush would stamp far more densely than now, and shrinking only the brush to half would make the spacing equal to the brush width, which would probably show as beads along a stroke. Multiplying both by the same factor preserves the ratio at every setting.

With a closed hand and a factor of 2, the present code can only give 40x40 and 20, since it has no factor. With the new code the base stays 40 and 20, and the brush receives 80x80 and 40. If the hand then opens, the present branch writes 20x20 and 10, while the new one records those as the base and applies 40x40 and 20. The choice therefore carries over the pose change with no further call.

The same holds for a rebuild. InitPaintDict currently puts 60x60 and 30 on every new brush. With a factor of 0.5 already chosen, the new code records 60 and 30 as the base and each brush comes out at 30x30 with 15. I keep 60 as the initial base whatever m_HandState says, because today a rebuild ignores the pose too, and changing that would alter sizes for someone who never touches the new setting.

The factor needs limits. Zero would give a brush with no area and a spacing of zero, and a negative number makes no sense as a size. I clamp to the range 0.5 to 2, so the smallest result is 10x10 with spacing 5 on an open hand and the largest is 120x120 with spacing 60 straight after a build. Clamping suits a slider or a pair of buttons better than an exception, and exposing the two limits as public constants lets the interface set its range from the same source. The current factor is readable as well, so a control can show what actually took effect.

Order of calls matters, because m_PaintDict is null until InitPaintDict first runs. The role code calls InitCharacter, InitCollider and then InitPaintDict, so a preference could well arrive earlier. In that case SetBrushScale just stores the factor, and the brushes take it up when they are built. After ClearPaintData the dictionary is probably just empty, so the loop would have nothing to resize and the stored factor simply waits.

I put that null check in SetBrushScale and not in the shared loop. SetHandState for a closed or open hand currently fails if the dictionary does not exist, and its comment states the requirement. Moving the check into the loop would quietly change that behaviour, which is not part of this work. States other than Close and Open still leave the brushes alone, as the comment says, since neither branch runs for them.

InitCharacter is the place where the control is returned to its starting condition, so the factor goes back to 1 there. Otherwise a character initialised again on the same control would inherit a brush chosen for the previous one. This goes through SetBrushScale, not the bare field, so any live brushes are resized at the same moment. It stands before the existing SetModified(false), though the factor itself never marks the role as modified: picking a tool size changes nothing on the nails.

SetBrushScale does nothing when the clamped factor already equals the current one. That matters mostly for the reset: a control still at 1 passes through InitCharacter without any brush being written, so even a size that somebody set directly on a kit is left as it is today. The comparison uses Mathf.Approximately, since a slider can deliver values that differ only by rounding.

Existing callers need no change. SetHandState and InitPaintDict keep their signatures, and at a factor of 1 the multiplication returns the same whole numbers that are written today. The comments that state fixed sizes do need attention, though: the one in SetHandState and the one above the brush creation in InitPaintDict would otherwise claim 40x40 or 60x60 as the final result when those are now only the base.

Tests should pin down the default first: 60 after a build, 40 closed, 20 open, with spacings of 30, 20 and 10. Next come a factor of 2 across a Close to Open change, expecting 80 and then 40, and 2 followed by 0.5 on a closed hand, expecting 20 and not 40, which guards against compounding. A factor set before InitPaintDict should appear on the new brushes, inputs such as 0 and 10 should read back as 0.5 and 2, and InitCharacter should bring the value back to 1.

@@ -6,7 +6,9 @@
  * InitCollider must run before SetPattern, SetRhinestone or SetRing. Free painting needs
  * InitPaintDict after the Shape items exist, then SetPaintPattern, then Paint with screen
  * positions. Item setters and Paint mark the role as modified, and InitCharacter clears that flag
- * after its reset.
+ * after its reset. SetBrushScale thickens or thins every paint brush relative to the size that
+ * SetHandState or InitPaintDict picks. It may be called before InitPaintDict, and InitCharacter
+ * returns it to 1.
  */
 using ZenmeNia;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
 	/// Set through SetHandState, which also resizes every paint brush.
 	/// </summary>
 	public NailHandState m_HandState;
+
+	/// <summary>
+	/// Smallest factor SetBrushScale accepts; lower values are raised to it.
+	/// </summary>
+	public const float MinBrushScale = 0.5f;
+	/// <summary>
+	/// Largest factor SetBrushScale accepts; higher values are lowered to it.
+	/// </summary>
+	public const float MaxBrushScale = 2f;
+	/// <summary>
+	/// 笔刷缩放比例
+	/// </summary>
+	private float m_BrushScale = 1f;
+	/// <summary>
+	/// The factor in effect, after clamping. 1 is the standard brush.
+	/// </summary>
+	public float BrushScale { get { return m_BrushScale; } }
+	/// <summary>
+	/// Brush size before scaling, as picked by InitPaintDict or SetHandState.
+	/// </summary>
+	private Vector2 m_BaseBrushSize;
+	/// <summary>
+	/// Spacing between stamped points before scaling, picked together with m_BaseBrushSize.
+	/// </summary>
+	private Vector2 m_BaseBrushSpacing;
 	
 	public List<string> nailHistory = new List<string>();
 	
@@ -67,6 +94,8 @@
 			RemoveRing (i);
         }
 		RemoveItem(NailCategory.Bracelets, 0);
+		// The brush factor chosen for an earlier character is not carried over.
+		SetBrushScale (1f);
         // Cleared last, because SetShape above marks the role as modified.
         m_RoleControl.SetModified(false);
     }
@@ -75,26 +104,60 @@
     {
         m_HandState = state;
         // A closed hand uses a 40x40 brush with at most 20 units between stamped points, and an
-        // open hand uses 20x20 with 10. Other states leave the brushes unchanged. m_PaintDict must
-        // already exist from InitPaintDict.
+        // open hand uses 20x20 with 10, all multiplied by BrushScale. Other states leave the
+        // brushes unchanged. m_PaintDict must already exist from InitPaintDict.
         if (m_HandState == NailHandState.Close)
         {
-            foreach (var paintupKv in m_PaintDict)
-            {
-                var brush = paintupKv.Value.CurrentBrush;
-                brush.Size = new Vector2(40, 40);
-                brush.PointMaxSpacing = new Vector2(20, 20);
-            }
+            SetBaseBrush(new Vector2(40, 40), new Vector2(20, 20));
+            ResizeBrushes();
         }
         else if (m_HandState == NailHandState.Open)
         {
-            foreach (var paintupKv in m_PaintDict)
-            {
-                var brush = paintupKv.Value.CurrentBrush;
-                brush.Size = new Vector2(20, 20);
-                brush.PointMaxSpacing = new Vector2(10, 10);
-            }
-        }
+            SetBaseBrush(new Vector2(20, 20), new Vector2(10, 10));
+            ResizeBrushes();
+        }
+    }
+
+    /// <summary>
+    /// 设置笔刷缩放比例
+    /// </summary>
+    /// <param name="scale">相对标准笔刷的比例，超出范围时取边界值</param>
+    public void SetBrushScale (float scale)
+    {
+        float clampedScale = Mathf.Clamp(scale, MinBrushScale, MaxBrushScale);
+        if (Mathf.Approximately(clampedScale, m_BrushScale))
+        {
+            return;
+        }
+        m_BrushScale = clampedScale;
+        // Before the first InitPaintDict there is no brush to resize. The factor is only stored,
+        // and the brushes take it up when they are created.
+        if (m_PaintDict != null)
+        {
+            ResizeBrushes();
+        }
+    }
+
+    private void SetBaseBrush (Vector2 size, Vector2 spacing)
+    {
+        m_BaseBrushSize = size;
+        m_BaseBrushSpacing = spacing;
+    }
+
+    private void ResizeBrushes ()
+    {
+        foreach (var paintupKv in m_PaintDict)
+        {
+            ApplyBrushSize(paintupKv.Value.CurrentBrush);
+        }
+    }
+
+    private void ApplyBrushSize (CocoMakeupBrush brush)
+    {
+        // Always computed from the base values, so repeated scale changes do not compound. Spacing
+        // scales with size, which keeps strokes equally dense.
+        brush.Size = m_BaseBrushSize * m_BrushScale;
+        brush.PointMaxSpacing = m_BaseBrushSpacing * m_BrushScale;
     }
 	
 	/// <summary>
@@ -365,6 +428,8 @@
 		// creates new materials, so this needs to run again after shapes change.
 		this.ClearPaintData ();
 		m_PaintDict = new Dictionary<int, CocoMakeupPaintKit> ();
+		// New brushes start from this base whatever the hand state, until the next SetHandState.
+		SetBaseBrush (new Vector2 (60, 60), new Vector2 (30, 30));
 		List<NailItemTag> shapeTags = m_NailTagDict [NailCategory.Shape];
 		foreach (NailItemTag itemTag in shapeTags) 
 		{
@@ -372,10 +437,9 @@
 			Material mainMaterial = renderer.materials [0];
 			CocoMakeupPaintKit paintupKit = new CocoMakeupPaintKit (mainMaterial, "_MainTex");
 			m_PaintDict.Add (itemTag.index, paintupKit);
-			// 创建一个画笔工具，画笔的大小为60x60
+			// 创建一个画笔工具，画笔的基础大小为60x60，再乘以笔刷缩放比例
             paintupKit.CurrentBrush = new CocoMakeupBrush(Resources.Load<Texture2D>("brush/nail_brush"));
-            paintupKit.CurrentBrush.Size = new Vector2(60, 60);
-            paintupKit.CurrentBrush.PointMaxSpacing = new Vector2(30, 30);
+            ApplyBrushSize(paintupKit.CurrentBrush);
 			// 创建mask，我们不需要做涂画区域限制，所以我们用默认的白色图来做涂画mask
 			paintupKit.CurrentPaintMask = new CocoMakeupMask(Texture2D.whiteTexture);
 		}
